The castle's per-frame squat check does more work than it needs to. Even when nothing overlaps the castle, it still looks up the battle manager and reads the saboteur setting. In saboteur mode it also fetches full damage data for entities that are not allowed to damage the castle. This runs every frame for as long as a castle is active, so idle frames should cost little more than the overlap query itself, and harmless entities should not trigger a damage lookup. Who damages the castle, how much, and when the health ability action fires must stay exactly as they are.

UpdateCastleSquat runs an overlap query around the castle and then prepares for a loop over the results. The preparation happens whatever the query returned. It compares playerId with 0, asks SingletonMonobehavior<BattleManager> whether an instance exists, and if so fetches that instance and reads IsSaboteurEnabled. All of this feeds only the loop, so when count is 0 the results are computed and thrown away. An empty circle is probably the usual state for a castle during a battle, which makes the wasted path the common one.

The second waste sits inside the loop. For each overlapping entity with a myEntity, the code calls GetEntityLocalData and copies castleDamage and damageType into hitEntityData before it has worked out whether that entity may damage the castle. The decision comes last, after the health ability action. With saboteur mode on and a castle whose playerId is not 0, every entity other than a HumanSaboteur pays for a lookup whose answer is never used.

The third cost is small but is paid on every frame, including empty ones: the position is read through myEntity.transform. In Unity the transform property is a call into the engine, and the Transform of a component does not change during its life. I can take the reference once in Awake, right after myEntity is resolved, and still read position fresh each frame. I do not want to store the position itself, because nothing here promises that a castle never moves, and a stale centre would put the circle in the wrong place.

For the idle case the simplest remedy is to leave the method straight after the query when it finds nothing. I test for count <= 0 rather than equality, because that matches exactly the values for which the loop body would never run. The query has to stay in front of the exit, since it is the only thing that can tell whether there is work. Running it less often, say every few frames, would save more, but it would delay hits and could miss a fast entity altogether, so I rule that out.

The saboteur rule then becomes a single flag, onlySaboteursDamage. It starts as false and takes the value of IsSaboteurEnabled only when playerId is not 0 and a battle manager exists. Player 0's castle never consults the setting in the damage decision, so it no longer needs to read it. The flag is still read once per query and not once per entity, so a batch is judged by one consistent rule, as it is now.

Inside the loop I move the decision to the top: an entity damages the castle unless onlySaboteursDamage is set and its type is something other than HumanSaboteur. The data fetch and the two writes to hitEntityData go under that condition. I keep them ahead of healthAbilityAction instead of folding them into the later damage branch, so that for a damaging entity the data is still gathered before any subscriber runs. BetterUnderPressureAbility adds ReturnManaOnDamage to that action, and I would rather not alter what has happened by the time it is called.

Take a castle with playerId 1, saboteur mode on, and one overlapping entity that is not a HumanSaboteur and has a castle damage of 5. Today the lookup runs, 5 is written into hitEntityData.damage, the action fires, and damagesCastle then turns out false. With the new order damagesCastle is false from the start, no lookup happens, and the action still fires once. If the entity is a HumanSaboteur instead, damagesCastle is true, the 5 is fetched and written, and the action follows, just as before. For an empty circle count is 0, and the method returns before checking for a battle manager instance or reading IsSaboteurEnabled.

Skipping the writes means hitEntityData can carry values from an earlier entity while a harmless one is processed. That is safe because the damage branch is guarded by the same damagesCastle value, and any entity that gets there has just refreshed both fields. The one assumption I need to check is that GetEntityLocalData only fills the object it is given. Its use here suggests so, but a hidden side effect would now be skipped for harmless entities.

I considered holding the battle manager in a local for the whole batch. The existing Exists check suggests that it can be absent, and I would have to choose what the loop does then, so I leave the per-entity access as it is. It now runs only for entities that do damage. Two comments need to follow the code: the one on the reused DamageInfo, which speaks of every overlapping entity, and the one on the action, which says it runs before the damage decision.

Tests should pin the outcomes and not the speed. They should cover player 0 and another player, saboteur mode on and off, and both kinds of entity, checking the damage applied and that the action fires once per entity in every case. A mixed batch, with a harmless entity between two saboteurs of different castle damage, would show that no stale value leaks into a hit. An empty query should leave the action uncalled.

@@ -22,12 +22,13 @@
     public float castleRadius = 0.25f;
 
     private EntityBase myEntity;
+    private Transform myTransform;
     private int entityMask;
     public Action healthAbilityAction;
 
     /// <summary>
-    /// One instance is reused for every overlapping entity, and each GetEntityLocalData call
-    /// overwrites it.
+    /// One instance is reused for every entity that damages the castle, and each
+    /// GetEntityLocalData call overwrites it.
     /// </summary>
     private readonly DamageInfo data = new DamageInfo();
     private HitEntityData hitEntityData;
@@ -35,6 +36,7 @@
     private void Awake()
     {
         myEntity = GetComponent<EntityBase>();
+        myTransform = myEntity.transform;
     }
 
     private void OnEnable()
@@ -67,19 +69,24 @@
     {
         CircleCollision[] results = BattleManager.GetOverlapCircleArray();
 
-        Vector3 pos = myEntity.transform.position;
+        Vector3 pos = myTransform.position;
 
         // The results array is shared from BattleManager, so only its first count entries belong
         // to this query.
         int count = CollisionManager.OverlapCircle(pos, castleRadius, results, entityMask);
 
+        // This runs every frame, so a frame with nothing on the castle stops at the query.
+        if (count <= 0)
+        {
+            return;
+        }
+
         // With saboteur mode on, the castle whose playerId is not 0 is damaged only by
         // HumanSaboteur entities; player 0's castle is damaged by every overlapping entity.
-        bool isFirstPlayer = myEntity.playerId == 0;
-        bool saboteurEnabled = false;
-        if (SingletonMonobehavior<BattleManager>.Exists)
+        bool onlySaboteursDamage = false;
+        if (myEntity.playerId != 0 && SingletonMonobehavior<BattleManager>.Exists)
         {
-            saboteurEnabled = SingletonMonobehavior<BattleManager>.Instance.IsSaboteurEnabled;
+            onlySaboteursDamage = SingletonMonobehavior<BattleManager>.Instance.IsSaboteurEnabled;
         }
 
         for (int i = 0; i < count; i++)
@@ -91,22 +98,23 @@
                 continue;
             }
 
-            SingletonMonobehavior<BattleManager>.Instance.GetEntityLocalData(eBase, data);
+            bool damagesCastle = !onlySaboteursDamage || eBase.type == EntityType.HumanSaboteur;
 
-            hitEntityData.damage = data.castleDamage;
-            hitEntityData.damagingType = data.damageType;
+            // Only the hit below reads this data, and an entity that does not damage the castle
+            // never gets there, so its lookup is skipped.
+            if (damagesCastle)
+            {
+                SingletonMonobehavior<BattleManager>.Instance.GetEntityLocalData(eBase, data);
 
-            // Runs once per overlapping entity, before the damage decision, even when that entity
-            // does not damage the castle.
+                hitEntityData.damage = data.castleDamage;
+                hitEntityData.damagingType = data.damageType;
+            }
+
+            // Runs once per overlapping entity, before any hit, even when that entity does not
+            // damage the castle.
             if (healthAbilityAction != null)
             {
                 healthAbilityAction.Invoke();
-            }
-
-            bool damagesCastle = true;
-            if (!isFirstPlayer && saboteurEnabled)
-            {
-                damagesCastle = eBase.type == EntityType.HumanSaboteur;
             }
 
             if (damagesCastle)
